The three cadastral queries, GetRetornoConsultaCadastralNoAssociations, GetDadosConsultaCadastral and GetDadosConsultaCadastralNoAssociations, each carry their own full copy of the inline authorization check: one very long condition, a search in a comma-delimited string of operation names, and the same throw. The rule for when the check applies is hard to read, and any change to it has to be made three times. Please have these three queries share one readable statement of that rule. Who is checked, when, and what a denied caller receives must all stay exactly as they are. Other entity types are out of scope.

Each of the three cadastral queries opens with the same block. A single condition tests IsSecure, then AuthorizationContext, ServiceContext and its Operation for null, and finally whether the running operation's name occurs in a comma-delimited literal. If the condition holds, an Auto attribute is created, Authorize is called with the service itself, and any result other than AuthorizationResult.Allowed becomes a DomainException carrying ErrorMessage. After that the method builds an empty list and returns it.

Only two things really differ between the three copies: the pair of operation names and the attribute type. GetDadosConsultaCadastral and GetDadosConsultaCadastralNoAssociations even share the attribute type. Everything else is repeated text, and the comments around it spend many of their words explaining how the string search avoids partial matches. The rule itself is simple: skip the check when the service is secure, or when the running operation is this query or its Json wrapper.

I want that rule in one private method that takes the two names and a way to obtain the authorization result. It can return early for IsSecure, then look at the operation name only once all three context objects are known to exist, and otherwise evaluate and throw. It has to be private, because public methods on a DomainService are candidates for operations and I do not want to publish a new one.

The attribute is the awkward part. The present lines call Authorize with one argument, the service. I know the framework's base attribute offers a form that takes a principal and an authorization context, so the one-argument form probably belongs to the custom attributes. A parameter typed as the base attribute may therefore not compile. A Func of AuthorizationResult avoids the question, since each query keeps the exact expression it uses today inside a lambda. It also keeps the laziness: the attribute is still created only when the check actually runs, not on every call.

For the names I prefer plain equality over carrying the comma string along. The commas exist only to make a substring search behave like a whole-name comparison, and C# string equality is already ordinal and case-sensitive. I also considered passing one stem and building both names from it, but then a search for GetJsonDadosConsultaCadastral would miss the place that depends on it. Two full literals at each call are slightly longer and much easier to find when someone renames a method.

Take a client that invokes GetJsonDadosConsultaCadastral with IsSecure false and the contexts present. Today the text ",GetJsonDadosConsultaCadastral," is found in ",GetDadosConsultaCadastral,GetJsonDadosConsultaCadastral,", the negated operand is false, and the method goes straight to its empty list. With the shared check, the operation name equals the second argument, the helper returns early, and the same empty list comes back.

Now suppose GetDadosConsultaCadastralNoAssociations is the running operation and reaches GetDadosConsultaCadastral. Today ",GetDadosConsultaCadastralNoAssociations," does not occur in that list, so the Auto attribute is evaluated. With equality, the longer name matches neither "GetDadosConsultaCadastral" nor "GetJsonDadosConsultaCadastral", so the attribute is evaluated as well. An operation name that is null behaves the same too: today it yields ",,", which is not in the list, and under equality null differs from both literals, so both forms go on to authorize.

The null cases need the most care, because I am turning a chain of ORs into a nested positive test. If AuthorizationContext, ServiceContext or Operation is null, the present condition is true and the check runs. In the new form the block that can return early is entered only when all three are non-null, so any missing object falls through to the evaluation. The order of the reads is preserved, and Operation.Name is still never touched on a null Operation. A set IsSecure still ends everything first.

Some comments have to move along with the code. Both Json wrappers, GetJsonRetornoConsultaCadastralNoAssociations and GetJsonDadosConsultaCadastral, explain the skipped check by pointing to a list inside the wrapped method, which would no longer be true, so they should speak of the names that method passes. The signatures, attributes and HasSideEffects values stay put. Other code constructs this service or fetches it from an authorization context, and neither depends on how a query performs its check. Queries for other entity types probably repeat the same shape and could adopt the helper later, one type at a time.

Tests should pin the equivalence for each of the three queries. With IsSecure set, or with the running operation named as the query or its wrapper, the result is an empty list and the attribute is not evaluated. With a different operation name, or with no operation context, the attribute is evaluated, and a denied result surfaces as a DomainException with that result's ErrorMessage. The prefix case, the plain operation calling the NoAssociations query, deserves its own test, since it is the one the comma delimiters were there to protect.

@@ -19,6 +19,27 @@
     public partial class DadosPdvDSDomainService : DomainService, IDataServiceContext {
 
         /// <summary>
+        /// Inline check shared by the cadastral queries. It is skipped when a caller has set
+        /// IsSecure, or when the running operation is the query itself or its Json wrapper, since
+        /// the framework then applies the authorization attributes on its own. It runs when the
+        /// query is reached from any other operation, or when there is no operation context.
+        /// </summary>
+        private void AuthorizeQueryUnlessInvokedAs(string queryName, string jsonQueryName, Func<AuthorizationResult> authorize) {
+            if (this.IsSecure)
+                return;
+            if (this.AuthorizationContext != null && this.ServiceContext != null && this.ServiceContext.Operation != null) {
+                // Whole names are compared, letter case included.
+                string operationName = this.ServiceContext.Operation.Name;
+                if (operationName == queryName || operationName == jsonQueryName)
+                    return;
+            }
+            // Any result other than Allowed stops the query with that result's message.
+            AuthorizationResult authorizationResult = authorize();
+            if (authorizationResult != AuthorizationResult.Allowed)
+              throw new DomainException(authorizationResult.ErrorMessage);
+        }
+
+        /// <summary>
         /// Forwards to the guarded query and returns its list unchanged. It is marked
         /// HasSideEffects = false, so the framework lets clients request it with an HTTP GET. The
         /// method it wraps is marked true and is reached with POST, so the same data can be
@@ -28,8 +49,8 @@
         [RetornoConsultaCadastralQueryCustomAuthorization, RetornoConsultaCadastralQueryCustomAuthorizationAuto, Query(HasSideEffects = false)]
         public IEnumerable<RetornoConsultaCadastral> GetJsonRetornoConsultaCadastralNoAssociations() {
             // When a client invokes this wrapper, the running operation is
-            // GetJsonRetornoConsultaCadastralNoAssociations. That name is in the comma list inside
-            // the wrapped method, so the inline check there is skipped. The framework has already
+            // GetJsonRetornoConsultaCadastralNoAssociations. That is one of the two names the
+            // wrapped method passes on, so the inline check is skipped. The framework has already
             // applied the attributes above before this line runs.
             return this.GetRetornoConsultaCadastralNoAssociations();
         }
@@ -42,24 +63,9 @@
         /// </summary>
         [RetornoConsultaCadastralQueryCustomAuthorization, RetornoConsultaCadastralQueryCustomAuthorizationAuto, Query(HasSideEffects = true)]
         public IEnumerable<RetornoConsultaCadastral> GetRetornoConsultaCadastralNoAssociations() {
-            // This check runs only when the framework has not already authorized the call. It is
-            // skipped in two cases. The first is when a caller has set IsSecure. The second is
-            // when the running operation is this method or its Json wrapper, since the framework
-            // then applies the attributes above on its own. It still runs when this method is
-            // reached from some other operation, or when there is no operation context at all. The
-            // list is wrapped in commas on both sides, and the name is too, so only whole names
-            // match. For example, ",GetDadosConsultaCadastral," does not occur in the
-            // NoAssociations list below, even though it is a prefix of a name there.
-            if (!this.IsSecure && (this.AuthorizationContext == null || this.ServiceContext == null || this.ServiceContext.Operation == null || !",GetRetornoConsultaCadastralNoAssociations,GetJsonRetornoConsultaCadastralNoAssociations,".Contains("," + this.ServiceContext.Operation.Name + ",") )) {
-                // A new Auto attribute is created on each call that reaches this branch and is
-                // evaluated with the service itself passed as the context.
-                AuthorizationResult authorizationResult = new RetornoConsultaCadastralQueryCustomAuthorizationAutoAttribute().Authorize(this);
-                // Any result other than Allowed stops the query with a DomainException carrying
-                // that result's message. No list is returned, so the caller sees an exception
-                // rather than empty data.
-                if (authorizationResult != AuthorizationResult.Allowed)
-                  throw new DomainException(authorizationResult.ErrorMessage);
-            }
+            // The Auto attribute is created only if the check turns out to be needed.
+            this.AuthorizeQueryUnlessInvokedAs("GetRetornoConsultaCadastralNoAssociations", "GetJsonRetornoConsultaCadastralNoAssociations",
+                () => new RetornoConsultaCadastralQueryCustomAuthorizationAutoAttribute().Authorize(this));
             // A new list is built on every call, so no two callers share an instance. It holds no
             // items, and a client receives zero entities of this type from either operation of the
             // pair.
@@ -74,25 +80,17 @@
         /// </summary>
         [DadosConsultaCadastralQueryCustomAuthorization, DadosConsultaCadastralQueryCustomAuthorizationAuto, Query(HasSideEffects = false)]
         public IEnumerable<DadosConsultaCadastral> GetJsonDadosConsultaCadastral() {
-            // When this wrapper runs as an operation, its name GetJsonDadosConsultaCadastral is in
-            // the wrapped method's list, so the inline check there is skipped.
+            // When this wrapper runs as an operation, its name GetJsonDadosConsultaCadastral is one
+            // of the two the wrapped method passes on, so the inline check is skipped.
             return this.GetDadosConsultaCadastral();
         }
 
         [DadosConsultaCadastralQueryCustomAuthorization, DadosConsultaCadastralQueryCustomAuthorizationAuto, Query(HasSideEffects = true)]
         public IEnumerable<DadosConsultaCadastral> GetDadosConsultaCadastral() {
-            // The operands are evaluated left to right and stop at the first decisive one. A set
-            // IsSecure ends the test at once. Each null test runs before the next member is
-            // dereferenced, so Operation.Name is read only when AuthorizationContext,
-            // ServiceContext and Operation are all present. For example, if
-            // GetDadosConsultaCadastralNoAssociations were the running operation and called this
-            // method, ",GetDadosConsultaCadastralNoAssociations," is not a substring of this list,
-            // so the check would run.
-            if (!this.IsSecure && (this.AuthorizationContext == null || this.ServiceContext == null || this.ServiceContext.Operation == null || !",GetDadosConsultaCadastral,GetJsonDadosConsultaCadastral,".Contains("," + this.ServiceContext.Operation.Name + ",") )) {
-                AuthorizationResult authorizationResult = new DadosConsultaCadastralQueryCustomAuthorizationAutoAttribute().Authorize(this);
-                if (authorizationResult != AuthorizationResult.Allowed)
-                  throw new DomainException(authorizationResult.ErrorMessage);
-            }
+            // A call from GetDadosConsultaCadastralNoAssociations matches neither name, so the
+            // check runs for it.
+            this.AuthorizeQueryUnlessInvokedAs("GetDadosConsultaCadastral", "GetJsonDadosConsultaCadastral",
+                () => new DadosConsultaCadastralQueryCustomAuthorizationAutoAttribute().Authorize(this));
             // Returns the same kind of result as the other queries: a fresh list with zero items.
             IEnumerable<DadosConsultaCadastral> result = new List<DadosConsultaCadastral>();
             return result;
@@ -115,14 +113,8 @@
         [Query(HasSideEffects = true)]
         [DadosConsultaCadastralQueryCustomAuthorization, DadosConsultaCadastralQueryCustomAuthorizationAuto]
         public IEnumerable<DadosConsultaCadastral> GetDadosConsultaCadastralNoAssociations() {
-            // String.Contains with a string argument searches ordinally, so the running name must
-            // match a listed method name exactly, letter case included, for the check to be
-            // skipped.
-            if (!this.IsSecure && (this.AuthorizationContext == null || this.ServiceContext == null || this.ServiceContext.Operation == null || !",GetDadosConsultaCadastralNoAssociations,GetJsonDadosConsultaCadastralNoAssociations,".Contains("," + this.ServiceContext.Operation.Name + ",") )) {
-                AuthorizationResult authorizationResult = new DadosConsultaCadastralQueryCustomAuthorizationAutoAttribute().Authorize(this);
-                if (authorizationResult != AuthorizationResult.Allowed)
-                  throw new DomainException(authorizationResult.ErrorMessage);
-            }
+            this.AuthorizeQueryUnlessInvokedAs("GetDadosConsultaCadastralNoAssociations", "GetJsonDadosConsultaCadastralNoAssociations",
+                () => new DadosConsultaCadastralQueryCustomAuthorizationAutoAttribute().Authorize(this));
             IEnumerable<DadosConsultaCadastral> result = new List<DadosConsultaCadastral>();
             return result;
         }
